When the friend sub-menu opens, every action whose conditions fail is still given a button, only greyed out. A friend who is not in a battle shows a dead watch entry, and an already sent comeback request keeps taking up a row. On a small screen the usable entries get lost among the dead ones.

We want a setting on the sub-menu component, editable in the inspector, that leaves unusable actions out of the list altogether. It should be off by default, so existing menus keep showing those actions greyed out exactly as now.

The sub-menu gives every requested action a button first and asks whether the action makes sense only afterwards. In MenuSetup the one entry that can be skipped is TOURNAMENT, and only while AppGlobalParam.m_IsOpenCompetitions is false. Everything else in menuList is cloned from m_BtnTemplate. Open then walks the same list and calls SetBtn_Disable on whatever fails its condition, so a failed condition can only ever produce a greyed button, never a missing one.

That is wasteful for some of these actions in particular. BATTLE needs IsWatch() to be false and WATCH needs it to be true, so whenever both are in the list at least one of them is dead. CHAT and FRIEND_POP both need an accepted friendship, so they fail together. The player sees rows that cannot be pressed and has to work out which ones matter.

The reason it cannot simply be skipped today is that the conditions live inside the switch in Open, mixed with the act of disabling. Each case decides and acts in one go, and BATTLE also switches on its Menu_ChanceSignal in the same place. MenuSetup has no way to ask the question before it makes the button. So the first need is a single place that answers whether an action is usable, with no side effects on any button.

I put that answer in a private IsUsable method that takes an eSubMenu and reads m_FriendData. Both MenuSetup and the loop in Open can then use it. Copying the conditions into MenuSetup would be shorter at first, but two copies of the battle or comeback rule would drift apart, and the menu would then hide an action for one reason and grey it for another.

The switch itself is a serialized bool, m_IsHideUnusable, next to the template button. It is a matter of how a given menu should look, which is what the inspector is for, and it leaves the public methods alone. An extra argument on the opening methods would push a layout choice onto callers that have no reason to care. The field starts as false, so a component already placed in a scene keeps its present look until someone ticks the box.

In MenuSetup the new check sits right after the TOURNAMENT one and uses continue in the same way. The test on m_IsHideUnusable comes first, so with the setting off IsUsable is not even called there and the set of buttons is the same as today. I do not move the closed-competitions rule into IsUsable: it hides TOURNAMENT whatever the setting says, and folding it in would turn a hidden entry into a greyed one by default.

An alternative is to filter menuList at the top of Open and hand only the survivors on. That would mean building a second array, and it would sit beside a loop that already skips entries for one reason. Following the existing skip is the smaller step. The positions and the window height probably depend on a count of buttons actually made, since TOURNAMENT can already be missing; I have to check that before relying on it.

The conditions must carry over exactly. For BATTLE, IsRequest() being false still fails at once, then a null m_T_FRIEND, then IsWatch() being true. WATCH still needs a friend record and IsWatch() true. TOURNAMENT still needs m_CompetitionsID above 0, so an id of 0 fails and 1 passes. For COMEBACK_REQ the comeback period is asked first, and m_T_FRIEND is read only if that passes, so there is no new read of a null record outside the period.

Take a menuList of PROFILE, BATTLE, WATCH and CHAT for an accepted friend, with IsRequest() true and IsWatch() false. Under the present lines four buttons are made, WATCH is disabled, and BATTLE gets its signal. With the setting off, the new lines give the same four buttons in the same states. With it on, MenuSetup skips WATCH, so PROFILE, BATTLE and CHAT remain, in that order, and BATTLE still gets its signal.

Take COMEBACK_REQ during the comeback period after PopComeback has set m_Comeback to 1. Today the next opening makes the button and disables it. With the setting off that is still what happens. With it on there is no button for it at all. The comment in PopComeback says that Open disables the action next time, which would then be only half true, so it should say that the action becomes unusable instead.

The loop in Open still visits every requested action, including those that got no button. SetBtn_Disable is already called for a TOURNAMENT that was left out, and the comment in MenuSetup says it then does nothing, so the same holds for any other skipped action. For BATTLE I keep the null check on the result of GetBtn_Find before touching the signal. PROFILE has no condition, so IsUsable returns true for it by default and a list containing it can never come out empty.

With the setting on, the conditions are asked twice during one opening, once before the buttons are made and once after. If an answer turned from usable to unusable in between, the button would exist and be disabled, which is the safe result. The other way round, the action is merely missing until the next opening. Both passes run within one call, so this is very unlikely, and I do not think it justifies storing the answers. IsUsable relies on m_FriendData being set before MenuSetup runs; Open probably does that already, and I will confirm it.

Nothing changes for callers. The friend window calls Setup on this component, and a test presses a button named "8" through Click_Btn; neither goes through the new check. I deliberately do not make Click_Btn consult IsUsable, because that would alter what a press does, and the request here is only about which entries are shown. The enum values stay as they are too, since the button names come from them.

Tests should pin down the default first: with the setting off, an unusable WATCH still has a button and that button is disabled. With it on, the same friend gives no WATCH button, while PROFILE, BATTLE and CHAT keep their order. I would add a comeback case with m_Comeback at 0 and at 1, a TOURNAMENT case with an id of 0 and of 1 while competitions are open, and a stranger with a null m_T_FRIEND, for whom BATTLE, WATCH, CHAT and FRIEND_POP should all vanish without an exception.

@@ -2,7 +2,8 @@
  * Builds and runs a pop-up list of actions for one friend or timeline user. Open_TimeLine or
  * Open_Friend picks an action list based on how that user relates to the player. Open stores the
  * list with the friend data, rebuilds one button per action from a hidden template, disables the
- * actions whose conditions fail, and then plays the window animation. Click_Btn maps a pressed
+ * actions whose conditions fail (or leaves them out when m_IsHideUnusable is set), and then plays
+ * the window animation. Click_Btn maps a pressed
  * button back to its action through the button's name. Most actions ask for confirmation first,
  * and their callbacks send the request and close the window.
  */
@@ -57,6 +58,12 @@
     /// by name.
     /// </summary>
     [SerializeField] private GameObject m_BtnTemplate;
+
+    /// <summary>
+    /// When set, actions that cannot be used for this user get no button at all; when clear, they
+    /// are shown disabled.
+    /// </summary>
+    [SerializeField] private bool m_IsHideUnusable = false;
 
     /// <summary>
     /// Set only by Open_Friend and null when opened from the timeline; PopFriend uses this to
@@ -92,6 +99,8 @@
             // TOURNAMENT is left out while competitions are closed; the later SetBtn_Disable in
             // Open then finds no button and does nothing.
             if( (menuList[i] == eSubMenu.TOURNAMENT)&&(AppGlobalParam.m_IsOpenCompetitions == false) ) { continue; }
+            // Unusable actions are left out only on request; otherwise Open disables their buttons.
+            if( (m_IsHideUnusable == true)&&(IsUsable( menuList[i] ) == false) ) { continue; }
             GameObject copy = Util.CreateInstance( m_BtnTemplate );
             // The name is the action's number (PROFILE becomes "5"), which GetBtn_Find and
             // Click_Btn rely on.
@@ -133,50 +142,16 @@
         this.m_PresetAnimWindow.ReStart();
 
         // Must run after MenuSetup, since SetBtn_Disable and GetBtn_Find look up the newly made
-        // buttons by name; PROFILE has no case and stays enabled.
+        // buttons by name; actions without a button are passed over.
         for( int i=0; i<menuList.Length; i++ ) {
-            eSubMenu subMenu = menuList[i];
-
-            switch( subMenu ) {
-            // BATTLE stays usable only when a request can be made, a friend record exists and
-            // IsWatch is false; its chance signal is then switched on. Because WATCH needs IsWatch
-            // true, at most one of the two is enabled.
-            case eSubMenu.BATTLE:
-                if ( AppManager.UserData.m_T_REQUEST_BATTLE.IsRequest() == false ) {
-                    SetBtn_Disable( menuList[i] );
-                } else if( (friendData.m_T_FRIEND == null) || (friendData.IsWatch() == true) ) {
-                    SetBtn_Disable( menuList[i] );
-                } else {
-                    Transform target = GetBtn_Find( menuList[i] );
-                    if( target != null ) {
-                        Util.GetComponentFirst<Menu_ChanceSignal>( target.gameObject ).SetEnable( true );
-                    }
+            if( IsUsable( menuList[i] ) == false ) {
+                SetBtn_Disable( menuList[i] );
+            } else if( menuList[i] == eSubMenu.BATTLE ) {
+                // A usable BATTLE also gets its chance signal switched on.
+                Transform target = GetBtn_Find( menuList[i] );
+                if( target != null ) {
+                    Util.GetComponentFirst<Menu_ChanceSignal>( target.gameObject ).SetEnable( true );
                 }
-                continue;
-            case eSubMenu.WATCH:
-                if ( (friendData.m_T_FRIEND == null) || (friendData.IsWatch() == false) ) { SetBtn_Disable( menuList[i] ); }
-                continue;
-            case eSubMenu.TOURNAMENT:
-                // Enabled only when the friend's competition id is above zero.
-                if ( friendData.m_TournamentData.m_CompetitionsID > 0 ) { continue; }
-                SetBtn_Disable( menuList[i] );
-                continue;
-            case eSubMenu.CHAT:
-            case eSubMenu.FRIEND_POP:
-                // Chat and release both require an accepted friendship.
-                if( ( friendData.m_T_FRIEND != null ) && (friendData.m_T_FRIEND.m_Status == T_FRIEND.eStatus.FRIEND) ) { continue; }
-                SetBtn_Disable( menuList[i] );
-                continue;
-            case eSubMenu.COMEBACK_REQ:
-                // Disabled outside the comeback period, or once m_Comeback is nonzero, which
-                // PopComeback sets to 1. COMEBACK_REQ appears only in Open_Friend's friend list,
-                // where m_T_FRIEND is non-null.
-                if( friendData.IsComebackTime() == false ) {
-                    SetBtn_Disable( menuList[i] );
-                } else if( friendData.m_T_FRIEND.m_Comeback != 0 ) {
-                    SetBtn_Disable( menuList[i] );
-                }
-                continue;
             }
         }
     }
@@ -234,6 +209,35 @@
             };
             Open( friendData, menuList );
         }
+    }
+    /// <summary>
+    /// Tells whether the action can be used for the current m_FriendData. It touches no button, so
+    /// MenuSetup can ask before creating one; PROFILE has no case and is always usable.
+    /// </summary>
+    private bool IsUsable( eSubMenu subMenu ) {
+        switch( subMenu ) {
+        // BATTLE needs a request that can be made, a friend record and IsWatch false. Because
+        // WATCH needs IsWatch true, at most one of the two is usable.
+        case eSubMenu.BATTLE:
+            if( AppManager.UserData.m_T_REQUEST_BATTLE.IsRequest() == false ) { return false; }
+            return (m_FriendData.m_T_FRIEND != null) && (m_FriendData.IsWatch() == false);
+        case eSubMenu.WATCH:
+            return (m_FriendData.m_T_FRIEND != null) && (m_FriendData.IsWatch() == true);
+        case eSubMenu.TOURNAMENT:
+            // Usable only when the friend's competition id is above zero.
+            return m_FriendData.m_TournamentData.m_CompetitionsID > 0;
+        case eSubMenu.CHAT:
+        case eSubMenu.FRIEND_POP:
+            // Chat and release both require an accepted friendship.
+            return (m_FriendData.m_T_FRIEND != null) && (m_FriendData.m_T_FRIEND.m_Status == T_FRIEND.eStatus.FRIEND);
+        case eSubMenu.COMEBACK_REQ:
+            // Unusable outside the comeback period, or once m_Comeback is nonzero, which
+            // PopComeback sets to 1. COMEBACK_REQ appears only in Open_Friend's friend list,
+            // where m_T_FRIEND is non-null.
+            if( m_FriendData.IsComebackTime() == false ) { return false; }
+            return m_FriendData.m_T_FRIEND.m_Comeback == 0;
+        }
+        return true;
     }
     /// <summary>
     /// ボタンの取得.
@@ -333,7 +337,7 @@
     private void PopComeback() {
         SERVER_TASK_FRIEND_COMEBACK task = new SERVER_TASK_FRIEND_COMEBACK();
         task.RequestRequest( m_FriendData.m_T_USER_PROFILE.m_UserID );
-        // Marking the request locally makes Open disable COMEBACK_REQ next time; the row and the
+        // Marking the request locally makes COMEBACK_REQ unusable at the next opening; the row and the
         // timeline are then refreshed. m_FriendListContent is set here because only Open_Friend
         // offers this action.
         m_FriendData.m_T_FRIEND.m_Comeback = 1;
